Selection state for a place is held twice: once in flat fields, and once in the slot belonging to the current module. The code that toggles a place, deselects all places and resets the selection each writes both copies by hand, and the ancestor counting repeats its two updates for select and deselect. A future change could easily update one copy and miss the other. Make the rule that the two copies are written together live in one spot, and state the counter adjustment only once. Selection results, stored values and the public members must stay exactly as they are.

A place carries its selection in two forms. IsSelected and NumSelectedChildren are flat values, while IsSelectedStates and NumsSelectedChildren hold one entry per module, indexed by the numeric value of PlaceModule. The tap handler, DeselectAllPlaces and ResetSelectionStates each have to keep the flat value and the module's entry in step, and each does so with its own pair of assignments. Nothing in the code ties the pairs together except that whoever wrote them remembered both halves. If one half were dropped, the flat value would look right until the module's entry was read back, which makes that kind of slip hard to notice.

The ancestor walk in the tap handler has a related repetition. It branches on place.IsSelected, and the two branches are the same pair of statements apart from ++ and --. The only thing that varies is the sign, so it is clearer to work out the sign once from the new state and apply it to both counters. The tapped place's own flag does not change during the walk, since the loop only touches counters, so deciding the sign before the loop gives the same answer as asking on every step.

For the paired assignments I want two small private methods, one for the flag and one for the child counter. A single method taking both values would suit the deselect and reset loops, but not the tap handler, which changes the flag of the tapped place and leaves that place's own counter alone. It would have to pass the existing counter back in, and that would write the flat counter over the module's entry as a side effect. Two methods let each caller say exactly what it sets.

It is tempting to send the ancestor counters through the new counter method as well, by passing the flat counter plus or minus one. I am leaving that out because it is not equivalent. Today each counter is adjusted from its own current value. Suppose an ancestor has a flat counter of 5 and a module entry of 2, and a place below it becomes selected. The present lines give 6 and 3. Assigning one computed total to both would give 6 and 6. Adding the signed change to each one separately still gives 6 and 3, so that is the form I use.

In the ordinary case, take an unselected place whose parent has 2 in both counters. At present the toggle sets IsSelected to true, copies true into the module's entry, and the first branch raises both counters to 3. With the new form the flag method writes true to both copies, the change is 1, and both counters reach 3. Tapping again writes false to both copies, the change is -1, and both counters return to 2.

The check that skips a parent whose counter list is too short for this module stays around the two additions, so such a parent is still passed over and the walk continues to the next ancestor. The tapped place itself has no such check today, and I do not add one, because that would alter what happens for a short list instead of tidying the code.

ResetSelectionStates needs a closer look, because it currently writes both flat values first and then both module entries. Going through the two methods interleaves them: flag, flag entry, counter, counter entry. All of it happens inside one database write and the final values are identical, so I accept the new order. The new methods do not open a write of their own; they rely on the caller's, and their comments should say so. The explanation of why the toggle is mirrored belongs with the flag method from now on.

The overlay view calls DeselectAllPlaces directly, and its signature does not move. A test should pin both copies after selecting, deselecting, deselecting everything and resetting to a snapshot. It should also cover an ancestor whose two counters start at different values, since that is the case a careless simplification would break, and a parent with a short counter list, which must remain unchanged.

@@ -162,11 +162,9 @@
             {
                 DBManager.GetInstance().Write(() =>
                 {
-                    place.IsSelected = !place.IsSelected;
+                    SetSelected(place, !place.IsSelected);
                     var placeModuleIndex = (int)PlaceModule;
-                    // Mirrors the toggle into this module's slot so that a later
-                    // `RestoreSelectionStates` reads it back.
-                    place.IsSelectedStates[placeModuleIndex] = place.IsSelected;
+                    var countChange = place.IsSelected ? 1 : -1;
 
                     // Update parent counts
                     var parent = place.pParentId != "1" ? GetPlaceById(place.pParentId) : null;
@@ -179,16 +177,8 @@
                         // deselecting C lowers both by one.
                         if (placeModuleIndex < parent.NumsSelectedChildren.Count())
                         {
-                            if (place.IsSelected)
-                            {
-                                parent.NumSelectedChildren++;
-                                parent.NumsSelectedChildren[placeModuleIndex]++;
-                            }
-                            else
-                            {
-                                parent.NumSelectedChildren--;
-                                parent.NumsSelectedChildren[placeModuleIndex]--;
-                            }
+                            parent.NumSelectedChildren += countChange;
+                            parent.NumsSelectedChildren[placeModuleIndex] += countChange;
                         }
                         parent = parent.pParentId != "1" ? GetPlaceById(parent.pParentId) : null;
                     }
@@ -360,6 +350,25 @@
             AreEntriesAvailable = Places.Any();
         }
 
+        /// <summary>
+        /// Writes the flat flag and this module's slot together, so that a later
+        /// `RestoreSelectionStates` reads the same value back. Call it inside a database write.
+        /// </summary>
+        private void SetSelected(RPlace place, bool isSelected)
+        {
+            place.IsSelected = isSelected;
+            place.IsSelectedStates[(int)PlaceModule] = isSelected;
+        }
+
+        /// <summary>
+        /// Counterpart of `SetSelected` for the selected-child counter, also for use inside a write.
+        /// </summary>
+        private void SetNumSelectedChildren(RPlace place, int numSelectedChildren)
+        {
+            place.NumSelectedChildren = numSelectedChildren;
+            place.NumsSelectedChildren[(int)PlaceModule] = numSelectedChildren;
+        }
+
         public List<RPlace> GetSelectedPlaces()
         {
             // Queries every `RPlace` in the database, not only places of this module.
@@ -374,10 +383,8 @@
             {
                 foreach (var place in allModulePlaces)
                 {
-                    place.IsSelected = false;
-                    place.IsSelectedStates[(int)PlaceModule] = false;
-                    place.NumSelectedChildren = 0;
-                    place.NumsSelectedChildren[(int)PlaceModule] = 0;
+                    SetSelected(place, false);
+                    SetNumSelectedChildren(place, 0);
                 }
             });
         }
@@ -424,10 +431,8 @@
                     var isSelected = isSelectedStateBackup[place];
                     var numsSelectedChildre = numsSelectedChildrenBackup[place];
 
-                    place.IsSelected = isSelected;
-                    place.NumSelectedChildren = numsSelectedChildre;
-                    place.IsSelectedStates[(int)PlaceModule] = isSelected;
-                    place.NumsSelectedChildren[(int)PlaceModule] = numsSelectedChildre;
+                    SetSelected(place, isSelected);
+                    SetNumSelectedChildren(place, numsSelectedChildre);
                 }
             });
         }
